Underlined runs in rich labels go wrong in several ways. The underline is sized only once per font, so when a run is reused for a node of a different width it keeps the old length. It does not move with its run, and it does not pick up the run's depth, alpha or effect color. When a run is destroyed, its underline object is left behind. A zero-width underscore glyph makes the underscore count infinite. The underline should always match its run in length, position, look and lifetime.

Today the underline is a separate UILabel that ResetUnderLabel creates on demand. It is parented to this.transform.parent, so it is a sibling of the run rather than a child. That one fact explains most of its problems. Nothing that happens to the run reaches the underline on its own, and every piece of syncing has to be explicit. Right now that syncing is partial.

The first gap is the length. ResetUnderLabel returns early when `mUnderLabel.bitmapFont == font`, and the comment says this outright: with the same font, a new node width does not resize it. Runs come from a pool in the rich label, and Clear resets them, but Clear destroys the underline anyway. The real trouble is inside one lifetime. OnRichNodeChange only reaches ResetUnderLabel through the currentFontInfo setter, and that setter does nothing when the new font info equals the stored one. A node that keeps its style but changes width therefore keeps the old underscore count. Take node width 50 with an underscore 12 wide. That gives 50 / 12 = 4.17, which rounds up to 5 underscores. If the node then grows to 100 with the same font, the underline stays at 5 underscores instead of ceil(8.33) = 9.

I want the rebuild decision to depend on both the font and the node width. So I keep the width the underline was last built for in a new field, mUnderNodeWidth. I rebuild when either the font or that width differs. I do not reuse the bitmapFont check alone, because the font setter can swap the underline's font in place. I also do not rebuild on every call, because re-measuring glyphs each time would be wasteful. OnRichNodeChange also calls ResetUnderLabel at its end, after the color info is applied. Because of the tracking, that call is a cheap no-op when the setter has just rebuilt it.

The counting itself moves into its own helper. The old loop `for (int i = 0; i < underNum; i++)` with a float bound gives exactly ceil(charWidth / underWidth) for positive values, so Mathf.CeilToInt preserves today's counts: 4.17 gives 5 and an exact 48 / 12 gives 4. The loop also hides a real hazard. For a dynamic font the width comes from `(int)info.width`, which can truncate to 0. The division then yields infinity and the loop never terminates. The helper returns 0 for a missing glyph or a width of 0 or less, and the caller treats 0 as "no underline". Building the text with `new string('_', count)` replaces the repeated `text +=`, and with it the relayout on every append.

Placement is the second gap. Position and scale are set once, right after the text is built: 2 units below the run, with the run's x and y scale and z at -1. If the run is later moved or rescaled, as layout does, the underline stays where it was. I move that placement into a helper, PlaceUnderLabel, and call it after every ResetUnderLabel and from the empty Update. Update only does work when an underline exists. The helper writes the transform only when the value actually differs, so an idle underline costs a few comparisons per frame. It also re-parents the underline if the run's parent has changed, since being a sibling is the whole point. It does nothing while mUnderNodeWidth is 0, so an unbuilt underline keeps the zero scale that hides it.

I considered making the underline a child of the run instead, which would give movement for free. I reject that because the run's localScale would then scale the underline twice, once through the parent and once through the copied x and y scale. It would also change the hierarchy that other code may walk. Keeping it a sibling and following explicitly is the smaller, safer move.

Third, its look. The color setter and the alpha setter already push mColor and mAlpha to the underline, but only when the value changes. When currentFontInfo creates the underline, ResetUnderLabel runs before the font, color, alpha and effect color are applied. If one of those equals what is already stored, the setter skips it, and the new underline keeps the default look of a fresh UILabel. The depth is also never set, so the underline can sort behind the panel content it should sit over. UpdateDepth raises only mLabel.depth. The effect color goes only to mLabel.

A helper, SyncUnderLabelStyle, copies color (alpha included), depth and effectColor from mLabel. I call it on creation, at the end of the currentFontInfo setter after the effect color, and after UpdateDepth. Copying from mLabel rather than from mColor and mAlpha is deliberate, because mLabel is what the user actually sees. SetAlpha, which the rich label calls when its own alpha is not 1, now sets the underline's alpha along with the main label's. It still leaves mAlpha untouched, as before, and I rewrite its comment to match.

Fourth, lifetime. OnExUIRSDestroy sets mUnderLabel to null but never destroys its game object. As a sibling, the underline survives the run's destruction and is orphaned under the parent. I destroy it there with Object.Destroy, the same deferred call Clear uses. During a destroy callback the deferred form is the safer choice. The immediate destroy in ResetUnderLabel stays as it is. Every path that drops the underline also resets mUnderNodeWidth to 0: that immediate destroy, Clear and OnExUIRSDestroy. That way a later underline is built fresh rather than judged up to date.

While creating the underline I also replace `new Quaternion(0, 0, 0, 0)` with Quaternion.identity. The all-zero value is not a valid rotation, and it leaves the transform's behaviour undefined. I set the pivot once at creation instead of only on the rebuild path. I also add a null check on the chosen font. Today a rich label with no font, combined with a font info that has none either, reaches `font.isDynamic` on a null reference.

There are two hiding cases. With a node width of 0 or less, the old code simply returned and left any earlier underline in place. With a font lacking an underscore glyph, it did the same. In both cases the underline now has its text emptied, its scale set to zero and its built width cleared, through a small helper, HideUnderLabel. An underline from a wider earlier node cannot linger, and a later valid width triggers a proper rebuild.

Callers see no change in their own calls. The rich label still calls Clear, assigns mLabel, sets font and color and calls SetAlpha. The main label's color, which tests compare against white, is never touched by the new code. The visible differences are all on the underline: it has the right length after width changes, it follows its run, it matches the run's color, depth and effect color, it also takes SetAlpha, and it disappears when its run is destroyed.

A test should pin down a few things. First, a run built for width 50 and then for 100 with the same font ends up with 5 and then 9 underscores, given an underscore 12 wide. Second, moving the run and ticking Update moves the underline to the run's y minus 2. Third, the underline's depth equals the label's after UpdateDepth. Fourth, destroying the run removes the underline object. Fifth, a font whose underscore is 0 wide returns instead of hanging, and leaves the underline empty.

@@ -32,6 +32,11 @@
 	/// this transform's parent.
 	/// </summary>
 	protected UILabel mUnderLabel = null;
+	/// <summary>
+	/// Node width the underline text was last built for. Zero means nothing has been built yet, so
+	/// the underline stays at zero scale.
+	/// </summary>
+	protected int mUnderNodeWidth = 0;
 	protected ExUIFont mCurrentFontInfo = null;
     /// <summary>
     /// When true, the label's alpha follows the rich label. When false, the font info's own alpha
@@ -175,6 +180,9 @@
                 {
                     this.mLabel.effectColor = this.mCurrentFontInfo.mEffectColor;
                 }
+                // The underline may have been created above, before the color, alpha and effect
+                // color were applied, so it copies them from the label now.
+                SyncUnderLabelStyle();
             }
         }
     }
@@ -186,8 +194,10 @@
 			return;
 		}
 
-		// Each call raises the depth by one, so repeated calls accumulate.
+		// Each call raises the depth by one, so repeated calls accumulate. The underline follows
+		// the label's depth.
 		this.mLabel.depth += 1;
+		SyncUnderLabelStyle();
 	}
 
 	protected override void OnExUIRSDestroy()
@@ -195,7 +205,14 @@
 		this.mLabel = null;
 		this.mFont = null;
 		this.mCurrentFontStyle = null;
+		if (this.mUnderLabel != null)
+		{
+			// The underline is a sibling rather than a child, so it is not destroyed together with
+			// this object and has to be removed explicitly.
+			Object.Destroy(this.mUnderLabel.gameObject);
+		}
 		this.mUnderLabel = null;
+		this.mUnderNodeWidth = 0;
 		this.mCurrentFontInfo = null;
 		base.OnExUIRSDestroy();
 	}
@@ -228,16 +245,21 @@
 			this.mUnderLabel = null;
 		}
 		this.mCurrentFontInfo = null;
+		this.mUnderNodeWidth = 0;
         this.mDefaultAlpha = true;
         this.mAlpha = 1f;
 	}
 
 	public override void SetAlpha(float alpha)
 	{
-		// This changes only the main label. mAlpha and the underline are left as they were.
+		// This changes the main label and its underline. mAlpha is left as it was.
 		if (this.mLabel != null)
 		{
 			this.mLabel.alpha = alpha;
+		}
+		if (this.mUnderLabel != null)
+		{
+			this.mUnderLabel.alpha = alpha;
 		}
 	}
 
@@ -279,6 +301,10 @@
 		{
 			this.color = mFontColorInfo.color;
 		}
+
+		// A new node can keep the same font info, in which case the setter above does nothing.
+		// The underline is refreshed here so that it matches the new node's width and position.
+		ResetUnderLabel();
 	}
 
 	public override void OnMouseDown()
@@ -373,20 +399,24 @@
 				Object.DestroyImmediate(mUnderLabel.gameObject);
 				mUnderLabel = null;
 			}
+			mUnderNodeWidth = 0;
 			return;
 		}
 
 		if (mUnderLabel == null)
 		{
 			// The underline starts at zero scale, which hides it until it has been measured and
-			// positioned below.
+			// placed by PlaceUnderLabel. It copies the label's look from the start.
 			mUnderLabel = (new GameObject()).AddComponent<UILabel>();
 			mUnderLabel.gameObject.name = "Under";
 			mUnderLabel.transform.parent = this.transform.parent;
 			mUnderLabel.transform.localPosition = new Vector3(0, 0, -1);
-			mUnderLabel.transform.localRotation = new Quaternion(0, 0, 0, 0);
+			mUnderLabel.transform.localRotation = Quaternion.identity;
 			mUnderLabel.transform.localScale = Vector3.zero;
 			mUnderLabel.gameObject.layer = NGUIExTools.mUILayer;
+			mUnderLabel.pivot = UIWidget.Pivot.TopLeft;
+			mUnderNodeWidth = 0;
+			SyncUnderLabelStyle();
 		}
 
 		if (this.mRichLabel == null && mCurrentFontInfo.mFont == null)
@@ -395,21 +425,46 @@
 		// The font info's font wins, and the rich label's font is the fallback.
 		UIFont font = mCurrentFontInfo.mFont != null ? mCurrentFontInfo.mFont : this.mRichLabel.font;
 
-		// The underline is rebuilt only when its font changes. With the same font, a new node
-		// width does not resize it.
-		if (mUnderLabel == null || mUnderLabel.bitmapFont == font)
-			return;
-
-		mUnderLabel.pivot = UIWidget.Pivot.TopLeft;
-
-		if (richNode == null)
+		if (font == null || richNode == null)
 			return;
 		
 		int charWidth = richNode.mNodeWidth;
 
+		// A node without width gets no underline. It is hidden so that an underline built for an
+		// earlier, wider node does not linger.
 		if (charWidth <= 0)
-			return;
-
+		{
+			HideUnderLabel();
+			return;
+		}
+
+		// The underscores are counted again whenever the font or the node width changes. With both
+		// unchanged, only the placement is refreshed.
+		if (mUnderLabel.bitmapFont != font || mUnderNodeWidth != charWidth)
+		{
+			int underCount = GetUnderCount(font, charWidth);
+			if (underCount <= 0)
+			{
+				HideUnderLabel();
+				return;
+			}
+
+			mUnderLabel.bitmapFont = font;
+			mUnderLabel.text = new string('_', underCount);
+			mUnderNodeWidth = charWidth;
+		}
+
+		PlaceUnderLabel();
+
+	}
+
+	/// <summary>
+	/// Returns how many underscores of the given font cover charWidth, rounding up. Example: node
+	/// width 50 and underscore width 12 give 4.17, so 5 underscores. Returns 0 when the font has no
+	/// usable underscore glyph.
+	/// </summary>
+	protected int GetUnderCount(UIFont font, int charWidth)
+	{
 		char underChar = '_';
 		int underWidth = 0;
 
@@ -417,36 +472,79 @@
 		{
 			CharacterInfo info;
 			if (!font.dynamicFont.GetCharacterInfo(underChar, out info, font.defaultSize, font.dynamicFontStyle))
-				return;
+				return 0;
 			underWidth = (int)info.width;
 		}
 		else
 		{
-			BMGlyph bg = null;
-			bg = font.bmFont.GetGlyph(underChar);
+			BMGlyph bg = font.bmFont.GetGlyph(underChar);
 			if (bg == null)
-				return;
+				return 0;
 			underWidth = bg.advance;
 		}
 
-		// The loop runs for every whole step below underNum, which rounds up. Example: node width
-		// 50 and underscore width 12 give 4.17, so 5 underscores.
-		float underNum = (float)charWidth / (float)underWidth;
-		mUnderLabel.bitmapFont = font;
-		mUnderLabel.text = string.Empty;
-		for (int i = 0; i < underNum; i++)
-		{
-			mUnderLabel.text += "_";
-		}
-
-		// The underline sits 2 units below this run, uses its x and y scale, and keeps z at -1.
+		// A zero-width underscore would need endless repetitions to cover the node.
+		if (underWidth <= 0)
+			return 0;
+
+		return Mathf.CeilToInt((float)charWidth / (float)underWidth);
+	}
+
+	/// <summary>
+	/// Keeps a built underline 2 units below this run, under the same parent, with the run's x and
+	/// y scale and z at -1. An underline that has not been built stays hidden.
+	/// </summary>
+	protected void PlaceUnderLabel()
+	{
+		if (mUnderLabel == null || mUnderNodeWidth <= 0)
+			return;
+
+		Transform underTrans = mUnderLabel.transform;
+		if (underTrans.parent != this.transform.parent)
+		{
+			underTrans.parent = this.transform.parent;
+		}
+
 		Vector3 localPos = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y - 2, -1);
 		Vector3 localScale = new Vector3(this.transform.localScale.x, this.transform.localScale.y, 1);
 
-		mUnderLabel.transform.localPosition = localPos;
-		mUnderLabel.transform.localScale = localScale;
-
-	}
+		if (underTrans.localPosition != localPos)
+		{
+			underTrans.localPosition = localPos;
+		}
+		if (underTrans.localScale != localScale)
+		{
+			underTrans.localScale = localScale;
+		}
+	}
+
+	/// <summary>
+	/// Empties the underline and shrinks it to zero scale, so that the next build starts fresh.
+	/// </summary>
+	protected void HideUnderLabel()
+	{
+		if (mUnderLabel == null)
+			return;
+
+		mUnderLabel.text = string.Empty;
+		mUnderLabel.transform.localScale = Vector3.zero;
+		mUnderNodeWidth = 0;
+	}
+
+	/// <summary>
+	/// Copies the label's color (alpha included), depth and effect color to the underline so that
+	/// both draw alike.
+	/// </summary>
+	protected void SyncUnderLabelStyle()
+	{
+		if (mUnderLabel == null || mLabel == null)
+			return;
+
+		mUnderLabel.color = mLabel.color;
+		mUnderLabel.depth = mLabel.depth;
+		mUnderLabel.effectColor = mLabel.effectColor;
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -482,9 +580,14 @@
 		}
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame. It keeps the underline, a sibling of this run, in place
+	// when the run moves or is rescaled.
 	void Update()
 	{
+		if (mUnderLabel != null)
+		{
+			PlaceUnderLabel();
+		}
 		
 	}
 }
